When objects in the active map's work layer are selected with a rectangle, ellipse or polygon, the shape can only replace the selection or, with Shift held, add to it. There is no way to take a group of objects back out with a shape, so a slightly too generous selection has to be corrected one object at a time or started over. Holding Ctrl while selecting with any of the three shapes should remove the enclosed objects and leave the rest selected. Ctrl should win over Shift, and an abandoned shape should then cost nothing.

In the rectangle branch, the work layer is cleared unless Shift is down, and then `SelectObjectsInRect` selects whatever lies in `r`. The ellipse and polygon branches follow the same pattern with `SelectObjectsInEllipse` and `SelectObjectsInPolygon`. That gives two behaviours, replace and extend. Ctrl is not looked at in any of these places, so a Ctrl drag without Shift currently acts like a plain drag and throws the old selection away.

Take a layer where objects 3, 7 and 9 are selected, and a rectangle that covers 7 and 12. Today a plain drag ends with 7 and 12, a Shift drag ends with 3, 7, 9 and 12, and a Ctrl drag ends with 7 and 12 again. What I want from the Ctrl drag is 3 and 9: object 7 is taken out, and object 12, which was not selected before, stays unselected. Plain and Shift drags have to keep their present results.

The layer calls used here select the objects in a shape, and I see no counterpart that deselects them. I could add such methods to the map layer, one per shape, but that spreads a small input option over another class. Instead I can use the existing calls as a hit test. I remember the selected indices, clear the layer, let the shape select its hits, ask `IsSelected` for each remembered index, clear again, and reselect the remembered indices that were not hit. This works the same way for all three shapes, so one helper that receives the shape call as a `System.Action` is enough, and the three call sites stay one statement each.

I copy `SelectedIndices` before the first clear. It may well return a fresh array each time, but I would rather not depend on that when the next statement changes the very selection it describes. The helper also assumes that `SelectedIndices`, `IsSelected` and `SelectObject` all speak of the same object index, which is probably so but deserves a check. The intermediate clears happen between `BeginSelection` and `EndSelection`, so listeners should probably see only the final state.

The moment at which the key is read matters. In the rectangle branch `r` already exists when Shift is tested, so Ctrl is read there too, after the drag. For ellipse and polygon, Shift is tested before `GetEllipse` or `GetPolygon` runs, and the clear happens at that point. I read Ctrl there as well and keep the value in a local, because the user may release the key while drawing and the decision about clearing has already been made by then. With Ctrl held, that early clear is skipped, so the old selection is still in place while the shape is drawn.

This also settles the abandoned shape. Today, without Shift, an ellipse that fails `IsValidLAndLargerThanZero` or a null polygon leaves the layer with nothing selected. With Ctrl held, neither the early clear nor the helper runs in that case, so 3, 7 and 9 all stay selected. The comment above the clear says that the selection is lost whenever Shift is not held, and it has to mention Ctrl to remain true.

If Ctrl and Shift are held together, removal wins. Today that combination extends the selection because only Shift counts, so this is a visible change along with the plain Ctrl drag. A click that yields no usable rectangle goes to the other branch, and I leave that branch alone because this option concerns shapes. It remains to be checked whether the mouse-down handling or the feedback tool already gives Ctrl a meaning of its own before these methods act on it.

A test should start from 3, 7 and 9 and pin down the results for a shape covering 7 and 12: 3 and 9 with Ctrl, the same with Ctrl and Shift, and the present results for no key and for Shift alone. It should do this for each of the three shapes. Two more cases are worth having: a null polygon with Ctrl, which must keep all three objects, and a Ctrl drag on a layer with nothing selected, which must leave it empty.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Selects work-layer objects of the active map with a dragged rectangle, or toggles the
 		/// single object under a click. Tracking is not limited to the map rectangle, and the track
-		/// type is set before GetRectangle so the change delegates see it during the drag.
+		/// type is set before GetRectangle so the change delegates see it during the drag. With
+		/// Ctrl held, a dragged rectangle removes the objects it hits from the selection.
 		/// </summary>
 		private void DoRectangleLayerSelection(Point ClickPointL) {
 			try {
@@ -178,11 +179,12 @@
 					// The rectangle path brackets on WorkLayer, the click path below on
 					// WorkLayer.Layer.
 					ActiveMap.WorkLayer.BeginSelection();
-					if(!Tools.IsShiftKeyDown()) {
+					bool Remove = IsRemoveFromSelectionKeyDown();
+					if(!Remove && !Tools.IsShiftKeyDown()) {
 						ActiveMap.WorkLayer.Layer.SelectAll(false);
-						
-					}
-					ActiveMap.WorkLayer.SelectObjectsInRect(r, _DisplayContext);
+					}
+					ApplyShapeSelection(ActiveMap.WorkLayer.Layer, Remove,
+						() => ActiveMap.WorkLayer.SelectObjectsInRect(r, _DisplayContext));
 					ActiveMap.WorkLayer.EndSelection();
 				}
 				else {  // einen Punkt, oder einen ganz schmalen Rahmen aufgezogen
@@ -260,20 +262,24 @@
 
 			ActiveMap.WorkLayer.BeginSelection();
 			// The clear happens before tracking, so an ellipse too small to use or a null polygon
-			// still leaves the selection cleared when Shift is not held.
-			if(!Tools.IsShiftKeyDown()) {
+			// still leaves the selection cleared when neither Shift nor Ctrl is held. Ctrl is read
+			// once here, so releasing it while drawing does not change the outcome.
+			bool Remove = IsRemoveFromSelectionKeyDown();
+			if(!Remove && !Tools.IsShiftKeyDown()) {
 				ActiveMap.WorkLayer.Layer.SelectAll(false);
 			}
 			if(st == LayerSelectionType.Ellipse) {
 				RECTANGLE r = ft!.GetEllipse(ClickPointL, this.pictLayout!, true, true);
 				if(r.IsValidLAndLargerThanZero()) {
-					ActiveMap.WorkLayer.SelectObjectsInEllipse(r, _DisplayContext);
+					ApplyShapeSelection(ActiveMap.WorkLayer.Layer, Remove,
+						() => ActiveMap.WorkLayer.SelectObjectsInEllipse(r, _DisplayContext));
 				}
 			}
 			else if(st == LayerSelectionType.Polygon) {
 				Point[]? p = ft!.GetPolygon(ClickPointL, pictLayout);
 				if(p != null) {
-					ActiveMap.WorkLayer.SelectObjectsInPolygon(p, _DisplayContext);
+					ApplyShapeSelection(ActiveMap.WorkLayer.Layer, Remove,
+						() => ActiveMap.WorkLayer.SelectObjectsInPolygon(p, _DisplayContext));
 				}
 			}
 			ActiveMap.WorkLayer.EndSelection();
@@ -593,6 +599,40 @@
 		#region Helper
 
 		/// <summary>
+		/// True while Ctrl is held, which makes a shape selection remove the objects it hits. Ctrl
+		/// takes precedence over Shift.
+		/// </summary>
+		private static bool IsRemoveFromSelectionKeyDown() {
+			return (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+		}
+
+		/// <summary>
+		/// Runs a shape selection on the layer. With Remove set, the objects it hits are taken out
+		/// of the previous selection instead of being selected.
+		/// </summary>
+		private static void ApplyShapeSelection(Layer layer, bool Remove, System.Action SelectHits) {
+			if(!Remove) {
+				SelectHits();
+				return;
+			}
+			// The layer is cleared first, so that afterwards only the hits are selected and can be
+			// compared with the copied previous selection.
+			int[] Previous = (int[])layer.SelectedIndices.Clone();
+			layer.SelectAll(false);
+			SelectHits();
+			bool[] Hit = new bool[Previous.Length];
+			for(int i = 0; i < Previous.Length; i++) {
+				Hit[i] = layer.IsSelected(Previous[i]);
+			}
+			layer.SelectAll(false);
+			for(int i = 0; i < Previous.Length; i++) {
+				if(!Hit[i]) {
+					layer.SelectObject(Previous[i], true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects the outlines of all selected elements on the working page into one
 		/// multipolygon; returns null when there is no layout.
 		/// </summary>
